There is no way to carry an entry from a loaded archive into one that is being written. An entry has to be read back as its exact element type and added again, so whoever rewrites an archive must know the type behind every key. It should be possible to take an entry over by key alone, even when the two archives differ in compression, without needless recompression.

Blocks go in through typed methods. `AddStructCollection<T>` takes an `ICollection<T>`, converts it to bytes and hands them to `AppendBlock`, and the store that uses this class does the same through `AddIntArray`, `AddDoubleCollection` and the rest. Nothing accepts a block that already exists in another archive. Yet the block layout is type-neutral: a 4-byte length and that many bytes. The element type matters only to the converter, so a transfer between two archives should not need it.

The shortest solution would chain `ReadBlock` on the source and `AppendBlock` on the target. That gives correct content for any pair of compression settings, because each side applies its own flag. But when both are compressed it unpacks the block with `Decompress` and packs it again with `Compress`, only to store the same content. The cause is that each helper mixes moving stored bytes with changing their form. I therefore separate the two: `ReadStoredBlock` and `AppendStoredBlock` handle the length and the raw bytes, while `ReadBlock` and `AppendBlock` keep their names and put the compression step around them. Existing calls to those two keep their behaviour and the file layout stays as it is.

Take a block with 10 stored bytes, both archives compressed, and a target whose `writeOffset` is 8. Through the present helpers the 10 bytes are inflated and then compressed afresh, so the new length depends on the compressor. With `AddBlockFrom` the length 10 goes at offset 8, the same bytes fill 12 to 21, and `writeOffset` becomes 22. If only the source is compressed, `ReadBlock` decompresses and `AppendBlock` stores the plain bytes, with their own length in front. In the opposite case the plain bytes are read and compressed on the way in.

Order matters for failures. I read the source before touching the target, so a key missing from the source throws from its `offsets` lookup and leaves the target unchanged. A key already present in the target throws from `offsets.Add` before anything is written, just as it does for the typed methods. The source has to be an archive opened for loading; one that is still being written probably cannot be read from, so I state the requirement in the comment and add no special handling. The method moves one keyed block only. Whatever the store keeps in the trailing payload remains its own concern.

Tests should write an archive, load it, take a block over into a new one, finish that and read the values back, for all four combinations of the compressed flag. With equal flags the stored bytes should be identical. Two more cases are worth having: an unknown source key and a duplicate target key should both throw, and the target should still finish and load correctly afterwards. Adding an ordinary typed block after a copied one would confirm that `writeOffset` advances properly.

@@ -257,6 +257,24 @@
 		}
 
 		/// <summary>
+		/// Takes over the block stored under key in source, which must be opened in Load mode; the
+		/// element type need not be known. With equal compressed flags the stored bytes are copied
+		/// as they are, otherwise the block is converted to this archive's form. The source is read
+		/// first, so a key it does not contain leaves this archive unchanged.
+		/// </summary>
+		internal void AddBlockFrom(CacheKey key, ArchiveFile source) {
+			bool sameForm = source.compressed == this.compressed;
+			source.stream.Position = source.offsets[key];
+			byte[] data = sameForm ? source.ReadStoredBlock() : source.ReadBlock();
+			offsets.Add(key, writeOffset);
+			if (sameForm) {
+				AppendStoredBlock(data);
+			} else {
+				AppendBlock(data);
+			}
+		}
+
+		/// <summary>
 		/// typeCode is passed unchanged to the converter; an unknown key throws
 		/// KeyNotFoundException from the offsets lookup.
 		/// </summary>
@@ -303,13 +321,18 @@
 		/// bytes, which are the compressed bytes when compression is on, so decompression runs
 		/// after the whole block is read.
 		/// </summary>
-		byte[] ReadBlock() {
+		byte[] ReadStoredBlock() {
 			int lengthSize = 4;
 			byte[] lengthBytes = new byte[lengthSize];
 			stream.Read(lengthBytes, 0, lengthSize);
 			int length = ByteConverter.ReadValue<int>(lengthBytes);
 			byte[] data = new byte[length];
 			stream.Read(data, 0, length);
+			return data;
+		}
+
+		byte[] ReadBlock() {
+			byte[] data = ReadStoredBlock();
 			if (this.compressed) {
 				data = Decompress(data);
 			}
@@ -342,6 +365,13 @@
 			if (this.compressed) {
 				data = Compress(data);
 			}
+			AppendStoredBlock(data);
+		}
+
+		/// <summary>
+		/// Appends bytes that already have their stored form, in the layout of the example above.
+		/// </summary>
+		void AppendStoredBlock(byte[] data) {
 			stream.SetLength(stream.Length + data.Length + 4);
 			stream.Position = writeOffset;
 			stream.Write(ByteConverter.Int32ToBytes(data.Length), 0, 4);
